The scale bar is shown in the property grid as an expandable group, but it is a poor experience there. Apart from Font and Symbol, none of its settings carry a description, none are grouped into categories, and none declare a default. So every value looks changed, "Reset" is unavailable, and the form designer writes out every setting even when nothing was touched. The defaults exist only as literals in the constructor. The grid and designer should know each setting's default, describe it, and group it, with no change to the saved file format.

The class is a plain settings holder. The constructor assigns the defaults as literals: m_isVisible false, m_units UnitSystem.Imperial, m_position ScaleBarPosition.BottomRight, m_maxWidth 0, and the labels "mi", "km", "ft" and "m". The class is marked with ExpandableObjectConverter, so a property grid shows it as a group that can be expanded. The properties Font and Symbol carry a Description and DesignerSerializationVisibility.Content. Visible, BarUnit, Position, MaxWidth and the four label strings carry no attributes at all.

That missing metadata has three effects that follow from how component model descriptors work. First, a property with neither a DefaultValueAttribute nor a ShouldSerialize method counts as always needing serialization. The designer therefore emits an assignment for every one of these eight properties, even on a freshly created scale bar. Second, the same descriptor reports that the value cannot be reset, so the grid's Reset command stays disabled. Third, the grid cannot tell a changed value from an untouched one, so nothing shows which settings the user has actually changed. On top of that, the grid shows the eight properties with an empty description pane and files them under the catch-all "Misc" category.

A concrete case today: a new ScaleBar has MilesString "mi". In the grid, that value has no Reset. If the user types "miles" and later wants the original back, they have to remember "mi" and retype it. With a DefaultValue of "mi", the grid renders "miles" in bold as a changed value. Reset puts "mi" back, and the designer stops writing the property once it equals "mi" again. Visible works the same way. Today a form with a scale bar gets a Visible = false assignment it never asked for. Afterwards the assignment only appears once the user sets Visible to true.

The obvious quick fix is to put literals into DefaultValue attributes next to each property. I don't want two copies of each default. If someone later changes the constructor to start with, say, metric units and forgets the attribute, the grid would show the real default in bold as if it were changed, and Reset would set a value the class never starts with. That mismatch is silent and easy to miss. So I introduce private constants for each default that gets an attribute. The constructor assigns from those constants, and the attributes name the same constants. Enum and string constants are valid attribute arguments, and const bool and int are trivial, so this compiles without typeof/string forms of DefaultValue.

I only do this for the eight simple properties. Font and Symbol are read-only references to mutable objects, already serialized by content. A DefaultValue makes no sense for a reference property, and the grid resets their inner properties through those objects' own descriptors. The symbol size of 1, the white fill and the font size of 12 stay as literals in the constructor, since no attribute needs to refer to them. Font and Symbol only gain a Category, so they sit next to the other appearance settings instead of being the only uncategorized entries.

I considered adding ShouldSerializeX and ResetX methods instead of attributes. That pattern is meant for defaults that cannot be expressed as a constant, such as a Color that depends on system settings or an object graph. Here every default is a compile-time constant, and sixteen extra public-by-convention methods would be noise next to one attribute each. The attribute also feeds the grid's bold rendering directly.

Categories: Font, Symbol, Visible, Position and MaxWidth go under "Appearance", because they decide what is drawn and where. BarUnit goes under "Units", and the four labels under "Labels". Grouping the labels separately from the unit system matters. Which pair is used depends on BarUnit: the drawing code picks MilesString or KilometersString for the large unit and FeetString or MetersString for the small unit according to whether BarUnit is Imperial. The BarUnit description says this, so a user editing the kilometers label on an imperial bar understands why nothing changes on the map.

The MaxWidth description has to be accurate about its edge cases. The setter ignores negative values and keeps the previous width, and that comment stays true because the setter is untouched. Zero is the default, and as far as I know of the rendering code, zero means the map picks a width on its own (a quarter of the map width), while a positive value is capped to the map. I phrase the description as "0 lets the map choose the width" so it stays correct if the drawing heuristic is tuned, and I mention that negative values are ignored.

The label descriptions likewise mention that null is ignored, because the setters silently drop it. That matters for the binary writer, which would otherwise throw. A grid user who clears the text gets an empty string, not null, so this is mostly for callers in code. It is still behavior worth documenting where the property is listed.

Nothing about Read and Write changes. The stored order stays symbol, font, visibility, units and position as single bytes, the width as Int32, then the four labels. The ver argument is still only passed to the symbol and the font. Saved maps load exactly as before. The constructor's doc comment lists the defaults, and it stays correct because the constants hold the same values it names. Every existing caller keeps working. Setting Visible to true in the example program, switching BarUnit to Metric and changing the symbol fill in the drawing tests, and the drawing code reading every property are all unaffected, because the attributes add metadata and change no getter or setter.

Edge cases in the attribute values themselves: DefaultValue compares with Equals against the current value. For the enums, the constant boxes as the enum type, not as its underlying int, so the comparison with the property value works. Declaring the constants with the enum types rather than as bytes or ints is what makes that hold. For MaxWidth the constant is an int and the property is an int, so 0 equals 0. For the strings, ordinal equality means "Mi" will show as changed from "mi", which is correct.

A test should pin this down through reflection and TypeDescriptor, not by eye. For each of the eight properties on a new ScaleBar, the DefaultValueAttribute value should equal the current value. PropertyDescriptor.ShouldSerializeValue should return false, and CanResetValue should become true once the value is changed. A round trip of Write and Read on a bar with non-default labels and Metric units should still produce the same values, as a guard that the stored format is untouched.

A second case for the test: set MaxWidth to 300, then to -5. The value stays 300 under both the old and new code, ShouldSerializeValue is true, and ResetValue brings it back to 0. Set BarUnit to Metric and reset it, and it returns to Imperial. Both results confirm that the attributes and the constructor agree because they share one source.

@@ -28,6 +28,17 @@
         private String feetString;
         private String metersString;
 
+        // Defaults shared by the constructor and the DefaultValue attributes, so that the
+        // property grid and the designer always agree with what a new scale bar starts with.
+        private const bool DefaultVisible = false;
+        private const UnitSystem DefaultUnits = UnitSystem.Imperial;
+        private const ScaleBarPosition DefaultPosition = ScaleBarPosition.BottomRight;
+        private const int DefaultMaxWidth = 0;
+        private const String DefaultMilesString = "mi";
+        private const String DefaultKilometersString = "km";
+        private const String DefaultFeetString = "ft";
+        private const String DefaultMetersString = "m";
+
         /// <summary>
         /// Defaults: hidden, imperial units, bottom-right position, width 0, a white fill at symbol
         /// size 1, a font of size 12, and the labels mi, km, ft and m.
@@ -38,16 +49,17 @@
             m_symbol.FillColor = System.Drawing.Color.White;
             m_font = new Font();
             m_font.Size = 12;
-            m_isVisible = false;
-            m_units = UnitSystem.Imperial;
-            m_position = ScaleBarPosition.BottomRight;
-            m_maxWidth = 0;
-            milesString = "mi";
-            kilometersString = "km";
-            feetString = "ft";
-            metersString = "m";        
-        }
-
+            m_isVisible = DefaultVisible;
+            m_units = DefaultUnits;
+            m_position = DefaultPosition;
+            m_maxWidth = DefaultMaxWidth;
+            milesString = DefaultMilesString;
+            kilometersString = DefaultKilometersString;
+            feetString = DefaultFeetString;
+            metersString = DefaultMetersString;
+        }
+
+        [Category("Appearance")]
         [Description("The Font object that is used to render the scale bar.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Font Font {
@@ -56,6 +68,7 @@
             }
         }
 
+        [Category("Appearance")]
         [Description("The Symbol object that is used to render the scale bar.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Symbol Symbol {
@@ -64,6 +77,9 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Whether the scale bar is drawn on the map.")]
+        [DefaultValue(DefaultVisible)]
         public bool Visible {
             get {
                 return m_isVisible;
@@ -73,6 +89,9 @@
             }
         }
 
+        [Category("Units")]
+        [Description("The unit system of the scale bar. Imperial uses the miles and feet labels, metric uses the kilometers and meters labels.")]
+        [DefaultValue(DefaultUnits)]
         public UnitSystem BarUnit {
             get {
                 return m_units;
@@ -82,6 +101,9 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The corner of the map in which the scale bar is drawn.")]
+        [DefaultValue(DefaultPosition)]
         public ScaleBarPosition Position {
             get {
                 return m_position;
@@ -91,6 +113,9 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The maximum width of the scale bar in pixels. 0 lets the map choose the width; negative values are ignored.")]
+        [DefaultValue(DefaultMaxWidth)]
         public int MaxWidth {
             get {
                 return m_maxWidth;
@@ -102,6 +127,9 @@
             }
         }
 
+        [Category("Labels")]
+        [Description("The label shown for miles when the bar uses imperial units. A null value is ignored.")]
+        [DefaultValue(DefaultMilesString)]
         public String MilesString {
             get {
                 return milesString;
@@ -114,6 +142,9 @@
             }
         }
 
+        [Category("Labels")]
+        [Description("The label shown for kilometers when the bar uses metric units. A null value is ignored.")]
+        [DefaultValue(DefaultKilometersString)]
         public String KilometersString {
             get {
                 return kilometersString;
@@ -124,6 +155,9 @@
             }
         }
 
+        [Category("Labels")]
+        [Description("The label shown for feet when the bar uses imperial units. A null value is ignored.")]
+        [DefaultValue(DefaultFeetString)]
         public String FeetString {
             get {
                 return feetString;
@@ -134,6 +168,9 @@
             }
         }
 
+        [Category("Labels")]
+        [Description("The label shown for meters when the bar uses metric units. A null value is ignored.")]
+        [DefaultValue(DefaultMetersString)]
         public String MetersString {
             get {
                 return metersString;
